When the only commands left in a worker's queue are ones whose delay has not elapsed, the worker threads take them and put them back without any rest, so a worker that is merely waiting keeps the processor busy. Subclasses should be able to set, in milliseconds, how long a thread rests in that situation. Commands that are already due should not be held up by delayed ones queued ahead of them, and a stop must not have to sit out the rest. Negative values should be refused. Workers that set nothing must behave as they do today.

The loop in HandleCommands takes a command and looks at IsDelayElapsed. If the delay is over, the command runs. If not, it goes back to the tail of _myCommandQueue and the loop turns again. The wait of up to 10000 ms for a command only helps when the queue is empty, and here it never stays empty, because the thread has just put the command back itself. The comment in that branch already admits that the threads keep taking and re-adding.

The cost is more than the queue traffic. Every turn starts with PreHandleCommand, so while the loop spins the hook is called at full speed as well. The process controllers and process managers built on this class each override that hook, and whatever they do there is probably meant for a far calmer pace.

The simplest cure would be to sleep after every re-added command, but that punishes commands that are ready. With two delayed commands ahead of a due one, a 250 ms sleep each time would hold the due one back by 500 ms. So I want a thread to rest only once it has met at least as many delayed commands in a row as the queue currently holds. A local counter in HandleCommands is enough for that. It goes back to zero before a command is run and whenever the thread rests, and being local it needs no coordination between threads.

Take one thread and a single command due in 5000 ms. Today the thread takes and re-adds it continuously for the whole five seconds. With DelayedCommandPause at 250, the first take raises the counter to 1, the count after the re-add is 1, and the thread rests 250 ms. That comes to roughly twenty looks at the command in place of an unbounded number, and it may start up to about 250 ms late.

Now take two delayed commands followed by a due one, again with one thread. After the first re-add the counter is 1 against a count of 3, after the second it is 2 against 3, so there is no rest and the third command runs immediately. The counter is then zero again. The next two takes bring it to 2 against a count of 2, and only then does the thread rest. With several threads the count shifts under each of them, so the rule is approximate, but the worst outcome is a single rest of the chosen length before the thread looks again.

For the rest itself I prefer waiting on the cancellation token's handle to Thread.Sleep, since cancelling the token ends the wait at once. The delayed command is back in the queue before the rest begins, so it is not held privately by a resting thread. After the rest the loop simply takes its next turn, where the take should notice the cancellation as it does now. What the wait does not react to is a newly added command: if every thread is resting, that command waits out the remainder. I accept this and state it in the property's summary, because whoever picks the value is also picking that latency.

The default has to be zero. A non-zero one would slow delayed commands and the hook in every existing subclass without anyone asking. At zero the new condition fails before the counter is touched, so the branch only re-adds, as today. The setter refuses negative values, because -1 means an endless wait to WaitOne, and silently reading it as "no rest" would hide a mistake.

A test should use a subclass that counts PreHandleCommand calls. With one long-delayed command and a rest of 200 ms, the count over a second should stay in single figures. Further cases should show that a due command behind two delayed ones runs without a rest, that a waiting Stop returns promptly during a rest of a minute, and that setting -1 throws ArgumentOutOfRangeException.

@@ -37,6 +37,10 @@
 		/// Defaults to one thread. It only takes effect when Start creates threads.
 		/// </summary>
 		private int _myNumberOfThreads = 1;
+		/// <summary>
+		/// In milliseconds. Zero means no rest, so delayed commands are looked at again at once.
+		/// </summary>
+		private int _myDelayedCommandPause;
 		private readonly string _myQueuedCommandWorkerId;
 		private bool _myIsWorkerRunning;
 		private Task _myStopTask;
@@ -115,6 +119,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds a worker thread rests once it has met at least as many delayed commands in
+		/// a row as are queued. Zero, the default, never rests. A command that arrives or becomes
+		/// due during the rest may start that much later; cancellation ends the rest at once.
+		/// </summary>
+		protected int DelayedCommandPause
+		{
+			get
+			{
+				return _myDelayedCommandPause;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_myDelayedCommandPause = value;
+			}
+		}
+
 		public bool IsWorkerRunning
 		{
 			get
@@ -353,10 +379,13 @@
 		/// <summary>
 		/// Each turn calls PreHandleCommand and then waits up to 10000 ms for a command. A timeout
 		/// just starts the next turn, so the hook also runs about every ten seconds while idle. The
-		/// token is read through the property on every turn.
+		/// token is read through the property on every turn. With a DelayedCommandPause, a thread
+		/// that keeps meeting only delayed commands rests between rounds.
 		/// </summary>
 		protected virtual void HandleCommands()
 		{
+			var delayedCommandsInARow = 0;
+
 			while (true)
 			{
 				PreHandleCommand();
@@ -367,14 +396,27 @@
 					{
 						if (lNextCommandToHandle.IsDelayElapsed)
 						{
+							delayedCommandsInARow = 0;
+
 							HandleCommand(lNextCommandToHandle);
 						}
 						else
 						{
 							// A command whose delay has not elapsed goes back to the tail, behind
 							// the other commands. When only delayed commands are queued, the
-							// threads keep taking and re-adding them.
+							// threads keep taking and re-adding them, resting after each round if
+							// a pause is set.
 							_myCommandQueue.Add(lNextCommandToHandle);
+
+							var pause = DelayedCommandPause;
+
+							if (pause > 0 && ++delayedCommandsInARow >= _myCommandQueue.Count)
+							{
+								delayedCommandsInARow = 0;
+
+								// Waiting on the token lets a stop end the rest early.
+								CommandWorkerTaskCancellationTokenSource.Token.WaitHandle.WaitOne(pause);
+							}
 						}
 					}
 				}
